In the test room, what makes one healing instrument different from the next is spread over a target chain, a tool switch and several id comparisons on the fields set afterwards. An instrument that none of them knows silently gets the tooth pincer with its mini game, so a test would run against the wrong tool and say nothing.

Gather each instrument's particulars in one place. Building a room must fail, naming every instrument that has not been described. Rooms built from the instruments handled today must come out exactly as they do now.

MakeTool currently decides what an instrument is several times over. First an if chain picks the target class and its waypoints. Then a switch picks the tool class and its private fields. After that, single comparisons against ids settle the healed symptom, whether the tool goes to the trash, whether it is collected at all and whether it zooms. To know what the eye drops are, I have to read the chain, the switch and the symptom expression and put the answer together myself.

The sharper problem is how these decisions end. The chain's last else gives a plain DiseaseBaseInstrumentTarget, which is a reasonable default because many instruments really use it. The switch's default gives a ToothPincerInstrument with the tooth remover mini game and a click zone, which is no default at all. The tooth pincer has no case of its own; it simply is whatever nobody mentioned.

The constructor calls MakeTool for every HealingInstrumentID except None. So if the enum gains a member, every room gets a second tooth pincer under the new name. Suppose the new member has the value 16. Today its target is a plain one at x = 16 / 3 - 2.5 = 2.5 and y = 16 % 3 - 1 = 0, its tool is a ToothPincerInstrument, its symptom is S.None, and it is collected to the trash. Nothing complains. A test of that instrument would fail somewhere inside a mini game, or worse, pass while exercising the wrong class.

I want one entry per instrument that says everything particular about it, and a build that refuses to go on when an entry is missing. The entry holds a way to make the target, a way to make the tool, the healed symptom and three flags. Fields an entry leaves out take the common value: a plain target, S.None, collected, sent to the trash, no zoom. That keeps the handkerchief and the tooth fresher to one line each, while tea and freeze gel stand out by the single flag that makes them unusual.

The smallest repair would be to give the tooth pincer its own case and let the switch's default throw. That closes the silent hole but leaves the scatter. Someone adding an instrument would satisfy the switch and could still forget the symptom or the multi-waypoint target, because those expressions fall back quietly. With one entry per id, those choices sit next to each other and the usual values are written down where the entry type is declared.

Another way would be a subclass or a separate method per instrument. Most instruments differ by one class name and perhaps one field, so fifteen methods would be mostly ceremony. I keep methods only for the four tools that need more than one expression: the thermometer, whose scale gets a bar, and the endoscope, ears pincer and tooth pincer, each of which needs the finished tool in hand before its click zone can hang on it. The rest are short lambdas or plain references to the generic Tool helper.

The entries have to be functions and not ready-made objects. Making a target or a tool creates scene objects, and the ears pincer's target takes the transform of Cotton while several tools take waypoints under Case. If the table built things eagerly, the objects would appear grouped by the order of the table. With functions, MakeTool still makes the target and then the tool for one id before moving to the next, in enum order, so the creation order stays what it is now. The table is created in the constructor after both cases exist, and nothing in it runs until MakeTool asks.

The grid arithmetic moves into a small helper that makes a target on the character, since every instrument target uses the same parent and the same two expressions. The integer division and remainder stay exactly as they are: id 4 gives x = 1 - 2.5 = -1.5 and y = 1 - 1 = 0, before and after. The five instruments on a DiseaseMultyWpInstrumentTarget share a second helper that takes the point count: two for ears drops, eyes drops and spray, one for the toothbrush and tooth pincer, which is what the nested condition computes today.

I deliberately leave the two type tests after the switch alone. Zones for a DiseaseClickingInstument and for the drops and spray classes depend on what the tool is, not on its id, and subclasses may match them too. Which tools are clicking instruments is a fact of their class hierarchy, so copying it into the table by hand could go wrong and would give the same fact a second home. Those zones must also still come after the tool's own, because Zones holds one entry per id and the later one wins.

Taking two instruments through both forms shows they agree. Tea reaches the chain's last else for a plain target and the switch for a TeaInstrument; id != H.Tea makes _collectingToTrash false while _isCollecting is true, and the symptom is S.None. Its entry names only TeaInstrument and ToTrash = false, and the common values supply the rest, so the same fields receive the same values. The endoscope gets an EndoscopeTarget with two points in _earsWp, an EndoscopeInstrument with its _clickingZoneUiItem, and _zooming true, and its entry says just that.

For the missing entry I check every id before making any tool, and the exception lists all the missing ones. For the value 16 above, the message reads "No kit for instruments: " followed by the member's name. Looking each one up inside the loop would report only the first, and someone adding three instruments would meet the failure three times. The plain indexer would also throw, but its message would not say what has to be done.

There is one assumption to confirm. The fourteen ids with a case plus ToothPincer make fifteen, and the table covers those. If the enum already has some further member that leans on the default today, all rooms would start to fail until it has an entry. The grid, centred on x = 0 for ids up to about fifteen, suggests there is none, but it still has to be checked against the enum. Such a failure would be right anyway, since that member is being tested as a tooth pincer now.

The public surface stays put. Tools, Targets and Zones keep their types and keys, and the room tests read them by id, for instance the barometer's tool and target position. Those tests also choose between Trash and Case by the tool's CollectingToTrash, so a wrong flag for tea would send them to the wrong box along with the tool; that makes them a poor guard for this part. The entry type and the table can stay private to the scene.

The existing healing tests should pin most of the behaviour, since they run the tools against their targets. Beyond them I would want a check that the tool under each id has its expected class, the tooth pincer above all, because it now depends on an entry of its own. A missing entry is harder to test without altering the enum; it is enough that the check runs on every room build, so an omission probably surfaces in the first test that loads a room.

@@ -3,6 +3,8 @@
  * and pupils, one instrument and one target for every HealingInstrumentID, an instruments case, a
  * trash case, a camera, tutorials and a DiseaseConfig for every disease. Register binds a level
  * name to a builder that stores the new room in Current, so tests reach its parts after each load.
+ * What sets one instrument apart from the rest is its entry in Kits; an id without an entry stops
+ * the build.
  * The chosen disease gets the given meta steps, where H.None stands for a symptoms step; every
  * other disease gets none. Targets and zones start inactive, and the game is expected to enable
  * them as steps run.
@@ -39,6 +41,16 @@
     /// only the current patient's bed to stay active.
     /// </summary>
     public GameObject[] Beds;
+
+    // What sets one instrument apart from the others; a field left out keeps the common value.
+    private class Kit
+    {
+        // Null stands for a plain target.
+        public Func<H, DiseaseBaseInstrumentTarget> Target;
+        public Func<H, DiseaseBaseInstrument> Tool;
+        public S Heals = S.None;
+        public bool Collecting = true, ToTrash = true, Zooming;
+    }
 
     /// <summary>
     /// Each inner array is one meta step, and its instruments are the steps inside it.
@@ -78,10 +90,14 @@
         // Both cases start at y -8, their hide pivot; the case's show pivot is at y -3.5.
         Case = MakeCase("Instruments", -2);
         Trash = MakeCase("Trash", 5);
-        // Every enum value except None gets both a tool and a target.
-        foreach (H id in Enum.GetValues(typeof(H)))
-            if (id != H.None)
-                MakeTool(id);
+        // Every enum value except None gets both a tool and a target, so each needs a kit; all the
+        // missing ones are named at once.
+        var kits = Kits();
+        var ids = Enum.GetValues(typeof(H)).Cast<H>().Where(id => id != H.None).ToList();
+        var missing = ids.Where(id => !kits.ContainsKey(id)).ToList();
+        if (missing.Count > 0)
+            throw new InvalidOperationException("No kit for instruments: " + string.Join(", ", missing));
+        ids.ForEach(id => MakeTool(id, kits[id]));
 
         var voiceTutorial = Add<VoiceStepTutorialController>("VoiceTutorial");
         var game = Set(Add<DiseaseGameController>("Game"), "_bgMusicController", Set(Add<BgMusicController>("BgMusic"), "_musicKey", "music_room"));
@@ -92,6 +108,45 @@
         Set(scene, "_gameControllers", new List<BaseAbstractGameController> { game });
     }
 
+    // One entry per instrument. The functions run only when MakeTool calls them, so the objects are
+    // still made id by id; what all instruments share stays in MakeTool.
+    private Dictionary<H, Kit> Kits() => new Dictionary<H, Kit>
+    {
+        [H.Thermometer] = new Kit { Tool = MakeThermometer, Heals = S.HotHead },
+        [H.Barometer] = new Kit { Tool = id => Set(Tool<BarometerInstrument>(id), "_pulseWay", Points(Case, 2)) },
+        [H.NoseCleaner] = new Kit
+        {
+            Tool = id => Set(Tool<NoseCleanerInstrument>(id), "_pulseWay", Points(Case, 2)),
+            Heals = S.SnuffleNose
+        },
+        [H.Endoscope] = new Kit
+        {
+            Target = id => Set(CharTarget<EndoscopeTarget>(id), "_earsWp", Points(Char, 2)),
+            Tool = MakeEndoscope,
+            Zooming = true
+        },
+        [H.EarsPincer] = new Kit
+        {
+            Target = id => Set(Set(CharTarget<EarsPincerTarget>(id), "_wps", Points(Char, 2)), "_cotton", Cotton.transform),
+            Tool = MakeEarsPincer
+        },
+        [H.EarsDrops] = new Kit { Target = id => MultyWpTarget(id, 2), Tool = Tool<EarsDropsInstrument> },
+        [H.EyesDrops] = new Kit { Target = id => MultyWpTarget(id, 2), Tool = Tool<EyesDropsInstrument>, Heals = S.TiredEyes },
+        [H.Spray] = new Kit
+        {
+            Target = id => MultyWpTarget(id, 2),
+            Tool = id => Set(Tool<DiseaseSprayInstrument>(id), "_makingHurt", true)
+        },
+        [H.Handkerchief] = new Kit { Tool = Tool<HandkerchiefInstrument> },
+        [H.Ointment] = new Kit { Tool = id => Set(Tool<OintmentInstrument>(id), "_path", Points(Case, 2)) },
+        // Tea is not sent to the trash, and freeze gel is not collected at all.
+        [H.Tea] = new Kit { Tool = Tool<TeaInstrument>, ToTrash = false },
+        [H.FreezeGel] = new Kit { Target = CharTarget<FreezeGelTarget>, Tool = Tool<FreezeGelInstrument>, Collecting = false },
+        [H.ToothFresher] = new Kit { Tool = Tool<ToothFresherInstrument> },
+        [H.Toothbrush] = new Kit { Target = id => MultyWpTarget(id, 1), Tool = Tool<ToothbrushInstrument> },
+        [H.ToothPincer] = new Kit { Target = id => MultyWpTarget(id, 1), Tool = MakeToothPincer }
+    };
+
     private T Symptom<T>(DiseaseID disease, S id, params object[] fields) where T : AbstractCharacterSymptom
     {
         // Extra fields arrive as name, value pairs; an odd count would throw at fields[i + 1].
@@ -113,6 +168,14 @@
         return Set(box, "_collector", Set(collector, "_instrumentWp", collector.transform));
     }
 
+    // Targets on the character form a grid of three rows: with integer division, id 4 gives
+    // x = 1 - 2.5 = -1.5 and y = 1 - 1 = 0.
+    private T CharTarget<T>(H id) where T : DiseaseBaseInstrumentTarget =>
+        Target<T>(id, Char.transform, (int)id / 3 - 2.5f, (int)id % 3 - 1);
+
+    private DiseaseBaseInstrumentTarget MultyWpTarget(H id, int points) =>
+        Set(CharTarget<DiseaseMultyWpInstrumentTarget>(id), "_spraingPoints", Points(Char, points));
+
     private static T Target<T>(H id, Transform parent, float x, float y) where T : DiseaseBaseInstrumentTarget
     {
         var target = Set(Add<T>(id + "Target", parent, x, y), "_instrumentId", id);
@@ -127,69 +190,33 @@
     private static Transform[] Points(Component parent, int count) =>
         Enumerable.Range(0, count).Select(i => Obj("Point" + i, parent.transform, i - 0.5f, 0.5f).transform).ToArray();
 
-    private void MakeTool(H id)
-    {
-        // Targets form a grid of three rows: with integer division, id 4 gives x = 1 - 2.5 = -1.5
-        // and y = 1 - 1 = 0.
-        float x = (int)id / 3 - 2.5f, y = (int)id % 3 - 1;
-        DiseaseBaseInstrumentTarget target;
-        if (id == H.Endoscope)
-            target = Set(Target<EndoscopeTarget>(id, Char.transform, x, y), "_earsWp", Points(Char, 2));
-        else if (id == H.EarsPincer)
-            target = Set(Set(Target<EarsPincerTarget>(id, Char.transform, x, y), "_wps", Points(Char, 2)), "_cotton", Cotton.transform);
-        else if (id == H.FreezeGel)
-            target = Target<FreezeGelTarget>(id, Char.transform, x, y);
-        else if (id == H.EarsDrops || id == H.EyesDrops || id == H.Spray || id == H.Toothbrush || id == H.ToothPincer)
-            target = Set(Target<DiseaseMultyWpInstrumentTarget>(id, Char.transform, x, y), "_spraingPoints", Points(Char, id == H.EarsDrops || id == H.EyesDrops || id == H.Spray ? 2 : 1));
-        else
-            target = Target<DiseaseBaseInstrumentTarget>(id, Char.transform, x, y);
-        Targets[id] = target;
-
-        DiseaseBaseInstrument tool;
-        switch (id)
-        {
-            case H.Thermometer:
-                tool = Tool<ThermometerInstrument>();
-                ((tk2dUIProgressBar)Get(tool, "_scale")).slicedSpriteBar = Add<tk2dSlicedSprite>("Bar", tool.transform);
-                break;
-            case H.Barometer: tool = Set(Tool<BarometerInstrument>(), "_pulseWay", Points(Case, 2)); break;
-            case H.NoseCleaner: tool = Set(Tool<NoseCleanerInstrument>(), "_pulseWay", Points(Case, 2)); break;
-            case H.Endoscope: tool = Tool<EndoscopeInstrument>(); Set(tool, "_clickingZone", Zone(id, tool, "_clickingZoneUiItem")); break;
-            case H.EarsPincer: tool = Tool<EarsPincerInstruments>(); Set(tool, "_targetClick", Zone(id, tool, "_targetClickItem")); break;
-            case H.EarsDrops: tool = Tool<EarsDropsInstrument>(); break;
-            case H.EyesDrops: tool = Tool<EyesDropsInstrument>(); break;
-            case H.Spray: tool = Set(Tool<DiseaseSprayInstrument>(), "_makingHurt", true); break;
-            case H.Handkerchief: tool = Tool<HandkerchiefInstrument>(); break;
-            case H.Ointment: tool = Set(Tool<OintmentInstrument>(), "_path", Points(Case, 2)); break;
-            case H.Tea: tool = Tool<TeaInstrument>(); break;
-            case H.FreezeGel: tool = Tool<FreezeGelInstrument>(); break;
-            case H.ToothFresher: tool = Tool<ToothFresherInstrument>(); break;
-            case H.Toothbrush: tool = Tool<ToothbrushInstrument>(); break;
-            // Every id not matched above gets the tooth pincer, with its tooth remover mini game
-            // and a click zone.
-            default:
-                tool = Set(Tool<ToothPincerInstrument>(), "_miniGame", ToothRemover());
-                Set(tool, "_targetClick", Zone(id, tool, "_targetClickItem"));
-                break;
-        }
+    private void MakeTool(H id, Kit kit)
+    {
+        Targets[id] = kit.Target == null ? CharTarget<DiseaseBaseInstrumentTarget>(id) : kit.Target(id);
+        var tool = kit.Tool(id);
+        // These zones go by the class of the tool and not by its id, so they are not in the kits.
         if (tool is DiseaseClickingInstument)
             Zone(id, Set(Set(tool, "_clicks", 3), "_tutorHand", Obj("Hand", Prefabs).transform), "_clickingZone");
         if (tool is EarsDropsInstrument || tool is EyesDropsInstrument || tool is DiseaseSprayInstrument)
             Set(tool, "_clickingZone", Zone(id, tool, "_uiItem"));
         Set(Set(Set(tool, "_instrumentId", id), "uiItem", tool.GetComponent<tk2dUIItem>()), "_soundOnPlace", "d_place");
-        // Only eye drops, nose cleaner and thermometer name a symptom to heal; all others get
-        // S.None.
-        Set(Set(tool, "_healeChar", true), "_symptomsID", id == H.EyesDrops ? S.TiredEyes : id == H.NoseCleaner ? S.SnuffleNose : id == H.Thermometer ? S.HotHead : S.None);
-        // Tea is not sent to the trash, and freeze gel is not collected at all, which decides
-        // where Heal drops them afterwards.
-        Set(Set(tool, "_collectingToTrash", id != H.Tea), "_isCollecting", id != H.FreezeGel);
-        Set(Set(tool, "_zooming", id == H.Endoscope), "_zoom", 2f);
+        Set(Set(tool, "_healeChar", true), "_symptomsID", kit.Heals);
+        // These two decide where Heal drops the tool afterwards.
+        Set(Set(tool, "_collectingToTrash", kit.ToTrash), "_isCollecting", kit.Collecting);
+        Set(Set(tool, "_zooming", kit.Zooming), "_zoom", 2f);
         // Every tool gets a drag tutorial, which RoomTests sees as a second instance of the tool.
         Set(tool.gameObject.AddComponent<InstrumentDragTutorial>(), "_instrument", tool);
         Tools[id] = tool;
-
-        // Each tool is a button under the case, at its origin with z -1.
-        T Tool<T>() where T : DiseaseBaseInstrument => Button<T>(id.ToString(), Case.transform, 0, 0, -1);
+    }
+
+    // Each tool is a button under the case, at its origin with z -1.
+    private T Tool<T>(H id) where T : DiseaseBaseInstrument => Button<T>(id.ToString(), Case.transform, 0, 0, -1);
+
+    private DiseaseBaseInstrument MakeThermometer(H id)
+    {
+        var tool = Tool<ThermometerInstrument>(id);
+        ((tk2dUIProgressBar)Get(tool, "_scale")).slicedSpriteBar = Add<tk2dSlicedSprite>("Bar", tool.transform);
+        return tool;
     }
 
     // The tooth remover window the tooth pincer opens: forceps sweeping over one sick tooth.
@@ -203,6 +230,12 @@
         return Set(Set(game, "_forcepsController", forceps), "_tooths", new List<Common.ToothRemover.ToothRemoverToothController> { tooth });
     }
 
+    private DiseaseBaseInstrument MakeToothPincer(H id)
+    {
+        var tool = Set(Tool<ToothPincerInstrument>(id), "_miniGame", ToothRemover());
+        return Set(tool, "_targetClick", Zone(id, tool, "_targetClickItem"));
+    }
+
     private Transform Zone(H id, DiseaseBaseInstrument tool, string field)
     {
         // The zone is a button on the tool that starts hidden; it is stored in Zones under the id,
@@ -213,6 +246,18 @@
         return zone.transform;
     }
 
+    private DiseaseBaseInstrument MakeEndoscope(H id)
+    {
+        var tool = Tool<EndoscopeInstrument>(id);
+        return Set(tool, "_clickingZone", Zone(id, tool, "_clickingZoneUiItem"));
+    }
+
+    private DiseaseBaseInstrument MakeEarsPincer(H id)
+    {
+        var tool = Tool<EarsPincerInstruments>(id);
+        return Set(tool, "_targetClick", Zone(id, tool, "_targetClickItem"));
+    }
+
     private DiseaseConfig Config(DiseaseID disease, H[][] metaSteps)
     {
         var config = Set(Set(Set(Add<DiseaseConfig>(disease + "Config"), "_diseaseId", disease), "_soundBegin", "v_disease_begin"), "_soundEnd", "v_disease_end");
